Three constructors of the copyright-not-found exception reach the base exception through another overload, passing filler such as a null inner exception or a made-up copyright ID of 0. Each should supply only what it really has, so construction reads plainly, with messages and inner exceptions unchanged.

Three constructors here delegate with this(...) and have to invent arguments to do it. The one taking only an ID formats the resource message, then passes the ID again along with a null inner exception. The one taking an ID and a message adds a null as well. The one taking a message and an inner exception has no ID at all, so it passes 0, which reads as if a copyright record 0 were involved.

The overload they land on probably just forwards message and inner to the base exception and does nothing with the ID. I need to confirm that first, because the simplification rests on it. If so, the detour buys nothing, and each constructor can call base with exactly what it holds: the formatted text, the message, or the message and inner exception. I could instead store the ID and expose it, which would give the delegation a purpose, but then the 0 would become a visible false value, and that is a new feature rather than a cleanup. The signatures stay as they are, including the ID parameter next to the message, since callers may compile against them. The copyright logic class throws this exception with just the ID, and that call keeps compiling.

For ID 42, the present code formats the resource text with 42 under the current culture and passes 42, that text and null onward. The new code formats the same text with the same arguments and gives it to base alone, which leaves InnerException null just the same. For the message "missing" and an inner exception ex, the present code passes 0, "missing" and ex, while the new code passes "missing" and ex.

A null message is the edge case to consider: Exception falls back to its default text whether or not an inner exception argument is given, so that holds too. A test should pin Message and InnerException for each of the three constructors, comparing the ID-only case with the formatted resource string.

@@ -27,14 +27,11 @@
         /// An integer that specifies copy right Id.
         /// </param>
         public Rs_e_CwCopyrightInfoNotFoundException(int copyrightInfoID)
-            : this(
-                copyrightInfoID,
-                string.Format(
-                    CultureInfo.CurrentCulture,
-                    Resources.ExceptionResource
-                        .Rs_e_CwCopyrightInfoNotFoundMessage,
-                    copyrightInfoID),
-                null)
+            : base(string.Format(
+                CultureInfo.CurrentCulture,
+                Resources.ExceptionResource
+                    .Rs_e_CwCopyrightInfoNotFoundMessage,
+                copyrightInfoID))
         {
         }
 
@@ -52,7 +49,7 @@
         public Rs_e_CwCopyrightInfoNotFoundException(
             int copyrightInfoID,
             string message)
-            : this(copyrightInfoID, message, null)
+            : base(message)
         {
         }
 
@@ -70,8 +67,9 @@
         public Rs_e_CwCopyrightInfoNotFoundException(
             string message,
             Exception inner)
-            : this(0, message, inner)
-        { }
+            : base(message, inner)
+        {
+        }
 
         /// <summary>
         /// Initializes a new instance of the
